The logger that forwards entries to the log collector states several of its rules twice. Which levels are forwarded is written in one place and how they map to severities in another, so the two can drift apart. Whether the message is blank is tested twice, and the second test is only safe because of the first. Constructor arguments are also held under two names. Each rule should be stated once, so that a later change to levels or message handling is made in one spot. What reaches the collector, and what IsEnabled answers, must stay exactly as today.

The logger takes two decisions about a level. IsEnabled lets a level through when it is at least Warning and is not None, and ToSeverity then turns the same level into a LogSeverity. They are separate expressions that have to agree, yet nothing ties them together. If someone lowers the threshold in IsEnabled to let Information through, the entry arrives as Info only because the fallback arm happens to say so. If someone adds an arm to ToSeverity alone, it is never reached.

The message has the same trouble on a smaller scale. Log returns early when the text is blank and there is no exception, and a few lines later asks again whether the text is blank in order to pick exception!.Message. The null-forgiving operator is correct, but only because of the earlier return, and it takes a two-line comment to say so. When a comment has to prove that a dereference is safe, the control flow can usually be arranged so that the compiler sees it unaided.

For the levels, I let ToSeverity carry the whole decision by returning a nullable LogSeverity, where null means the level is not forwarded. IsEnabled becomes the question whether there is a severity, and Log fetches the severity once, returns if there is none, and passes the value on. The opposite direction, keeping IsEnabled as the authority and having ToSeverity call it, would still leave two lists of levels to read side by side. The remark about None ranking above Critical moves to the mapping, since that is where None now has to be named.

One detail needs care. The fallback arm giving Info looks dead, but it is not quite. LogLevel is an enum, so a caller can cast any number to it, and a value of 7 is above Warning and is not None. Today IsEnabled answers true for it and the entry goes out as Info. Turning the fallback into null would be tidier, but it would silently drop such entries, and this work is not meant to change results. So the non-forwarded levels get an explicit arm, None or anything below Warning, and the fallback stays with a short comment on what still reaches it.

For the message, a single blank check with the exception test nested inside covers every case. Take a Warning whose formatter yields three spaces and whose exception has the message "boom". At present the first condition fails because the exception is set, and the second check then selects "boom". Afterwards the blank branch is entered, the exception is not null, and message becomes "boom". With the same blank text and no exception, both forms return before the collector is called. Non-blank text is passed through untouched in both, whether or not an exception comes with it.

The levels work out the same way. For LogLevel.None the present expression gives true for the lower bound and false for the inequality, so IsEnabled is false; under the mapping None matches the null arm and IsEnabled is false again. Information is below Warning and falls into that same arm. Error yields LogSeverity.Error, so it is enabled and sent with that severity, as now.

Both classes also copy their primary constructor parameters into private fields of almost the same name. Those are second names for the same values, so I use the parameters directly. The cost is that a captured parameter is not readonly, whereas the fields are. Nothing here assigns to them and the classes are small, so I accept that. The provider's constructor signature is unchanged, which matters because it is registered as a singleton ILoggerProvider through dependency injection and is also constructed directly with a collector in the tests.

Tests should pin the behaviour rather than the structure. I want IsEnabled checked for every defined level, with None and Information false and Warning, Error and Critical true, and each forwarded level checked for its severity. A value outside the enum should still arrive as Info. On the message side, three cases are enough: blank text with an exception, blank text without one, and ordinary text with an exception, where the text must win and the exception's full text still goes along as detail.

@@ -11,25 +11,16 @@
 
 public sealed class SxLogCollectorLoggerProvider(ILogCollectorService logCollector) : ILoggerProvider
 {
-    private readonly ILogCollectorService _logCollector = logCollector;
-
-    public ILogger CreateLogger(string categoryName) => new LogCollectorLogger(_logCollector, categoryName);
+    public ILogger CreateLogger(string categoryName) => new LogCollectorLogger(logCollector, categoryName);
 
     public void Dispose()
     {
     }
     private sealed class LogCollectorLogger(ILogCollectorService logCollector, string categoryName) : ILogger
     {
-        private readonly ILogCollectorService _logCollector = logCollector;
-        private readonly string _categoryName = categoryName;
-
         public IDisposable BeginScope<TState>(TState state) => NullScope.Instance;
 
-        /// <summary>
-        /// LogLevel.None ranks above Critical, so it has to be excluded explicitly for only
-        /// Warning, Error and Critical to pass.
-        /// </summary>
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
+        public bool IsEnabled(LogLevel logLevel) => ToSeverity(logLevel) is not null;
 
         public void Log<TState>(
             LogLevel logLevel,
@@ -38,30 +29,41 @@
             Exception? exception,
             Func<TState, Exception?, string> formatter)
         {
-            if (!IsEnabled(logLevel)) return;
+            if (ToSeverity(logLevel) is not { } severity) return;
 
             var message = formatter(state, exception);
             // An entry needs text or an exception; when the message is blank, the exception's
-            // Message is used instead, which is why the null-forgiving access below holds.
-            if (string.IsNullOrWhiteSpace(message) && exception == null) return;
+            // Message is used instead.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                if (exception == null) return;
+                message = exception.Message;
+            }
 
             // Example: category "Api" with event 12 "Timeout" gives owner "Api [12:Timeout]";
             // event 0 with no name leaves just "Api".
             var owner = eventId.Id == 0 && string.IsNullOrWhiteSpace(eventId.Name)
-                ? _categoryName
-                : $"{_categoryName} [{eventId.Id}:{eventId.Name}]";
-            _logCollector.Log(
-                ToSeverity(logLevel),
-                string.IsNullOrWhiteSpace(message) ? exception!.Message : message,
+                ? categoryName
+                : $"{categoryName} [{eventId.Id}:{eventId.Name}]";
+            logCollector.Log(
+                severity,
+                message,
                 owner,
                 exception?.ToString());
         }
 
-        private static LogSeverity ToSeverity(LogLevel logLevel) => logLevel switch
+        /// <summary>
+        /// Gives the severity a level is forwarded with, or null when it is not forwarded.
+        /// LogLevel.None ranks above Critical, so it has to be named next to the levels
+        /// below Warning.
+        /// </summary>
+        private static LogSeverity? ToSeverity(LogLevel logLevel) => logLevel switch
         {
+            LogLevel.None or < LogLevel.Warning => null,
             LogLevel.Warning => LogSeverity.Warning,
             LogLevel.Error => LogSeverity.Error,
             LogLevel.Critical => LogSeverity.Critical,
+            // Only a number above the defined levels gets here.
             _ => LogSeverity.Info
         };
     }
